Saving queues writes out only what this manager holds in memory, read once when it was created. If another process has saved the queue file since then, its new queues vanish, its changes are undone and the queues it removed come back. Even the automatic creation of the default queue does this.

Saving to the manager's own directory should keep what others have stored, and `Queues` should show it afterwards. Where both sides touched the same queue, this manager's version wins. If the file is missing, empty or not valid XML, write everything from memory. Saving to any other directory stays as it is.

The constructor loads `_queues` from the storage directory once, and nothing reads the file again. When a save comes, `SaveQueues(string storageDirectory)` hands `_queues.Values` to the static overload, which opens the file with `FileMode.Create` and writes exactly that collection. The file therefore ends up as this manager's view from construction time plus its own changes, whatever anyone else has stored in between.

Take two managers that both load a file holding q1. The first adds q2 and saves, so the file holds q1 and q2. The second adds q3 and saves. Under the present lines the file then holds q1 and q3, and q2 is gone without any error. With a merging save it holds q1, q2 and q3, and the second manager knows q2 as well.

Removal shows the same fault in reverse. If the first manager removes q1 and saves, and the second then saves for any reason, q1 returns, because the second still has it in `_queues`. Under the new behaviour the second manager sees that it has not touched q1 since it was last stored and that q1 is no longer in the file, so it lets q1 go.

What makes this worse is that a save is not always deliberate. `TryGetQueue` adds the default queue and immediately calls `TrySaveQueues(_storageDirectory)`, so a lookup can rewrite the file from stale memory. The web front end reads `Queues` from a manager, and a long-lived reader like that probably has the oldest view of all.

Re-reading the file just before writing is not enough by itself. With only memory and disk to compare, a queue that is in the file but not in memory could have been added elsewhere or removed here, and the two call for opposite results. I need a third reference: what the queue looked like when this manager last read or wrote the file. With it, absence from memory plus presence in the reference means removed here, while absence from both means added elsewhere.

For that reference I keep the XML that `ToXmlWriter` produces for each queue, not a list of names changed through `AddQueue`. `Queue` objects are handed out to callers, who can probably alter them directly before calling `SaveQueues`, and a list kept by the add and remove methods would miss that. Comparing the written form catches any difference that would reach the file. Both sides are produced by the same method from a `Queue`, so spacing differences in the file do not count as changes.

One case defeats a pure comparison. Suppose a caller overwrites q1 with identical settings while another process has removed it. The text matches the reference, so q1 would look untouched and be dropped, although the caller has just asked for it. The migration command adds queues with overwrite set to true, so this is realistic. An explicit add therefore sets the remembered text to null, which no queue's text equals. I keep the name there on purpose: if the queue is removed again, the save must still recognise that as a removal made here.

The lazy default queue needs the same marking. If it was loaded, removed here and then recreated, its text may well equal the stored one, and with the file lacking it the merge would take it straight back out, leaving the lookup empty-handed after a successful save. Marking it as changed avoids that. It also means an automatically created default beats a same-named queue that appeared in the file meanwhile, which is the stated rule and matches what a rewrite does today.

Reading and writing have to happen under one file handle, or another save could slip in between them. I open the file with `FileMode.OpenOrCreate`, read-write access and `FileShare.None`, read it, and only then truncate it and write. A competing process gets a sharing error, as the present exclusive open already gives it. Inside one manager a lock keeps saves and the remembered texts consistent. The default-queue path takes this lock while holding its own, and the save takes no other lock of this class, so the order is never reversed.

A missing file must not be read as everything having been removed elsewhere. `OpenOrCreate` yields a zero-length stream in that case, and I treat it as having nothing to merge with, so all of memory is written. Content that is not valid XML gets the same treatment, with a warning in the log, because today a save replaces such a file and callers may depend on that to recover. A well-formed file with an empty `Queues` element is different: it really does say that there are no queues. If an entry in valid XML makes `FromTopLevelXmlNode` throw, the save now fails before truncating anything; I accept that, since overwriting it could discard someone's queue.

After a successful write, memory has to follow the merged result; otherwise a queue picked up from the file would be in the reference but not in memory, and the next save would delete it. I update `_queues` entry by entry and only where the value is still the one I started from, so a queue added by another thread during the save survives and counts as a local change next time. A caller still holding a `Queue` that was replaced by a newer stored version then holds a detached object. That seems right, since its copy was out of date, but it deserves a look in the UI code.

Saving to a different directory stays a plain write of `_queues.Values`, because the remembered texts say nothing about that file. I compare the directory strings exactly. The public `SaveQueues()` passes `_storageDirectory` itself, so it always merges; another spelling of the same path falls back to today's full rewrite. The static overload keeps its signature, and its directory creation, logging and rethrow move into a shared helper, so both kinds of save fail in the same way.

This covers queues only. A queue picked up from the file may refer to a cluster configuration this manager has never loaded, and resolving it probably fails until a new manager is created. Merging configurations is a separate question, because each is saved through its own `SaveToFile`, and I leave it alone.

Tests should use two managers on one temporary directory. They should pin down an addition on each side, a removal on each side, a changed queue on one side with the other untouched, and both sides changing the same queue, checking the file through a third manager and `Queues` on the one that saved. Further cases are an identical overwrite of a queue removed elsewhere, a default queue removed and then looked up again, the file deleted before a save, and a file with broken XML. A save to a second directory that already holds a queue file should still replace that file entirely.

@@ -26,10 +26,12 @@
             // A null or empty directory falls back to the default configuration directory, so both
             // loaders below always get a usable path.
             _storageDirectory = string.IsNullOrEmpty(storageDirectory) ? AppSettingsConstants.ConfigurationDirectory : storageDirectory;
-            // Configurations and queues are read once here; later changes live only in memory
-            // until one of the Save methods writes them out.
+            // Configurations and queues are read here; later changes live only in memory until
+            // one of the Save methods writes them out. Saving queues to this manager's own
+            // directory also picks up what others have stored there in the meantime.
             _configurations = LoadConfigurations(_storageDirectory);
             _queues = LoadQueues(_storageDirectory);
+            _storedQueues = DescribeQueues(_queues);
         }
 
         /// <summary>
@@ -194,7 +196,8 @@
         }
 
         /// <summary>
-        /// Gets the configured queues
+        /// Gets the configured queues. Queues stored by other processes after this manager was
+        /// created show up here once this manager has saved its own queues.
         /// </summary>
         public ReadOnlyCollection<Queue> Queues
         {
@@ -237,8 +240,9 @@
                         // configuration and is enabled.
                         var defaultLocal = new Queue(ConfigurationTools.DefaultQueueName, "local", ConfigurationTools.DefaultClusterConfigurationName, defaultLocalConfig.ClusterType, true);
                         _queues.TryAdd(defaultLocal.Name, defaultLocal);
-
-                        // The whole queue file is rewritten. If that fails, the default queue is
+                        MarkQueueAsChanged(defaultLocal.Name);
+
+                        // The default queue is merged into the queue file. If that fails, it is
                         // taken back out, so memory does not claim a queue that was never stored.
                         if (!TrySaveQueues(_storageDirectory))
                         {
@@ -338,6 +342,8 @@
             {
                 throw new InvalidOperationException("Queue was not added or updated");
             }
+
+            MarkQueueAsChanged(name);
         }
 
         /// <summary>
@@ -350,7 +356,8 @@
         public void RemoveQueue(string name)
         {
             // Only the in-memory set changes; the queue file keeps the queue until the next
-            // SaveQueues.
+            // SaveQueues. That save recognises the removal because the name is still present in
+            // _storedQueues while the queue itself is gone.
             if (!_queues.TryRemove(name, out _))
             {
                 throw new InvalidOperationException("Queue was not removed");
@@ -358,7 +365,9 @@
         }
 
         /// <summary>
-        /// Saves the queues to the default storage location
+        /// Saves the queues to this manager's storage location.
+        /// Queues that other processes have added, changed or removed there are respected, unless
+        /// this manager has changed the same queue, in which case its own version is stored.
         /// </summary>
         public void SaveQueues()
         {
@@ -390,7 +399,139 @@
         /// <param name="storageDirectory">Directory to save queues</param>
         internal void SaveQueues(string storageDirectory)
         {
-            SaveQueues(storageDirectory, _queues.Values);
+            // Another directory simply receives what is in memory. Only for this manager's own
+            // directory is it known what the queue file looked like before, so only that one can
+            // be merged.
+            if (!string.Equals(storageDirectory, _storageDirectory, StringComparison.Ordinal))
+            {
+                SaveQueues(storageDirectory, _queues.Values);
+                return;
+            }
+
+            lock (_queueSaveLock)
+            {
+                // The file stays open and unshared from reading to writing, so no other process
+                // can save in between.
+                WithQueueFile(_storageDirectory, FileMode.OpenOrCreate, FileAccess.ReadWrite, MergeIntoQueueFile);
+            }
+        }
+
+        /// <summary>
+        /// Merges the queues in memory with those in the open queue file, writes the result and
+        /// takes it over into memory. The caller must hold the queue save lock.
+        /// </summary>
+        /// <param name="stream">The open queue file</param>
+        private void MergeIntoQueueFile(FileStream stream)
+        {
+            // Keyed by the name the queue carries, because that is the name the file stores.
+            var local = new Dictionary<string, Queue>(StringComparer.OrdinalIgnoreCase);
+            foreach (Queue queue in _queues.Values)
+            {
+                if (!local.ContainsKey(queue.Name))
+                {
+                    local.Add(queue.Name, queue);
+                }
+            }
+
+            Dictionary<string, Queue> merged = MergeQueues(local, ReadStoredQueues(stream));
+
+            // Every queue is rendered once before the file is truncated, so a queue that cannot
+            // be written fails here and leaves the stored queues alone.
+            Dictionary<string, string> stored = DescribeQueues(merged);
+
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.SetLength(0);
+            WriteQueues(stream, merged.Values);
+
+            RefreshQueues(local, merged);
+            _storedQueues = stored;
+        }
+
+        /// <summary>
+        /// Decides which queues belong in the queue file
+        /// </summary>
+        /// <param name="local">Queues in memory</param>
+        /// <param name="onDisk">Queues in the file, or null if there is nothing to merge with</param>
+        /// <returns>The queues to store</returns>
+        private Dictionary<string, Queue> MergeQueues(Dictionary<string, Queue> local, IDictionary<string, Queue> onDisk)
+        {
+            if (onDisk == null)
+            {
+                return new Dictionary<string, Queue>(local, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var merged = new Dictionary<string, Queue>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in local)
+            {
+                string localForm = DescribeQueue(pair.Value);
+                bool unchangedHere = _storedQueues.TryGetValue(pair.Key, out string storedForm) && storedForm == localForm;
+
+                if (!unchangedHere)
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+                else if (onDisk.TryGetValue(pair.Key, out Queue diskQueue))
+                {
+                    // The instance in memory is kept when it says the same as the file, so
+                    // callers holding it are not cut off without need.
+                    merged.Add(pair.Key, DescribeQueue(diskQueue) == localForm ? pair.Value : diskQueue);
+                }
+
+                // Otherwise the queue was removed by someone else and not touched here.
+            }
+
+            foreach (var pair in onDisk)
+            {
+                // A name that was stored before but is no longer in memory was removed here. A
+                // name that is in neither place was added by someone else.
+                if (!local.ContainsKey(pair.Key) && !_storedQueues.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Brings the queues in memory in line with the merged ones. Entries that another thread
+        /// has changed since the merge began are left as they are.
+        /// </summary>
+        private void RefreshQueues(Dictionary<string, Queue> local, Dictionary<string, Queue> merged)
+        {
+            foreach (var pair in merged)
+            {
+                if (!local.TryGetValue(pair.Key, out Queue localQueue))
+                {
+                    _queues.TryAdd(pair.Key, pair.Value);
+                }
+                else if (!ReferenceEquals(localQueue, pair.Value))
+                {
+                    _queues.TryUpdate(pair.Key, pair.Value, localQueue);
+                }
+            }
+
+            foreach (var pair in local.Where(p => !merged.ContainsKey(p.Key)))
+            {
+                // Removing the pair, not just the key, spares a queue that was replaced meanwhile.
+                ((ICollection<KeyValuePair<string, Queue>>)_queues).Remove(pair);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next save treat the queue as changed by this manager, even if its settings
+        /// are the same as the stored ones.
+        /// </summary>
+        private void MarkQueueAsChanged(string name)
+        {
+            lock (_queueSaveLock)
+            {
+                // The name has to stay, so that a later removal is still recognised as one.
+                if (_storedQueues.ContainsKey(name))
+                {
+                    _storedQueues[name] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -637,17 +778,22 @@
 
         private static ConcurrentDictionary<string, Queue> LoadQueues(string storageDirectory)
         {
-            var queues = new ConcurrentDictionary<string, Queue>(StringComparer.OrdinalIgnoreCase);
             string queueFile = Path.Combine(storageDirectory, QueueFileName);
             if (!File.Exists(queueFile))
             {
-                return queues;
+                return new ConcurrentDictionary<string, Queue>(StringComparer.OrdinalIgnoreCase);
             }
 
             // Setting XmlResolver to null stops external entities and DTD references in the queue
             // file from being resolved.
             var xmlDoc = new XmlDocument { XmlResolver = null };
             xmlDoc.Load(queueFile);
+            return ReadQueues(xmlDoc);
+        }
+
+        private static ConcurrentDictionary<string, Queue> ReadQueues(XmlDocument xmlDoc)
+        {
+            var queues = new ConcurrentDictionary<string, Queue>(StringComparer.OrdinalIgnoreCase);
             // A missing or empty root element gives an empty queue set; it is not an error.
             XmlNode queuesNode = xmlDoc.SelectSingleNode(TopLevelQueuesTag);
             if (queuesNode == null)
@@ -673,7 +819,80 @@
             return queues;
         }
 
+        private static IDictionary<string, Queue> ReadStoredQueues(Stream stream)
+        {
+            // Null means there is nothing to merge with. That is not the same as a valid file
+            // without queues, which says that every queue was removed.
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+
+            var xmlDoc = new XmlDocument { XmlResolver = null };
+            try
+            {
+                xmlDoc.Load(stream);
+            }
+            catch (XmlException e)
+            {
+                LogService.Log(LogLevel.Warning, SystemMessage.Format("Replacing unreadable queue file: {0}", e.Message));
+                return null;
+            }
+
+            return ReadQueues(xmlDoc);
+        }
+
+        private static Dictionary<string, string> DescribeQueues(IEnumerable<KeyValuePair<string, Queue>> queues)
+        {
+            return queues.ToDictionary(pair => pair.Key, pair => DescribeQueue(pair.Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeQueue(Queue queue)
+        {
+            // The text is only compared, never stored. It covers exactly what the queue file
+            // would hold for this queue.
+            using (var text = new StringWriter())
+            using (var writer = new XmlTextWriter(text))
+            {
+                writer.WriteStartElement(TopLevelQueuesTag);
+                queue.ToXmlWriter(writer);
+                writer.WriteEndElement();
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
         internal static void SaveQueues(string storageDirectory, IEnumerable<Queue> queues)
+        {
+            // FileMode.Create truncates the existing file before anything is written. A
+            // failure partway through leaves a partial or empty queues file.
+            WithQueueFile(storageDirectory, FileMode.Create, FileAccess.Write, stream => WriteQueues(stream, queues));
+        }
+
+        private static void WriteQueues(Stream stream, IEnumerable<Queue> queues)
+        {
+            var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8)
+            {
+                Formatting = Formatting.Indented,
+                Indentation = 4,
+                IndentChar = ' '
+            };
+
+            writer.WriteStartDocument();
+            writer.WriteStartElement(TopLevelQueuesTag);
+
+            foreach (Queue queue in queues)
+            {
+                queue.ToXmlWriter(writer);
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            // This closes the stream as well.
+            writer.Close();
+        }
+
+        private static void WithQueueFile(string storageDirectory, FileMode mode, FileAccess access, Action<FileStream> save)
         {
             FileStream qStream = null;
             try
@@ -684,27 +903,8 @@
                 }
 
                 string queueFile = Path.Combine(storageDirectory, QueueFileName);
-                // FileMode.Create truncates the existing file before anything is written. A
-                // failure partway through leaves a partial or empty queues file.
-                qStream = new FileStream(queueFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                var writer = new XmlTextWriter(qStream, System.Text.Encoding.UTF8)
-                {
-                    Formatting = Formatting.Indented,
-                    Indentation = 4,
-                    IndentChar = ' '
-                };
-
-                writer.WriteStartDocument();
-                writer.WriteStartElement(TopLevelQueuesTag);
-
-                foreach (Queue queue in queues)
-                {
-                    queue.ToXmlWriter(writer);
-                }
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
+                qStream = new FileStream(queueFile, mode, access, FileShare.None);
+                save(qStream);
             }
             catch (Exception e)
             {
@@ -740,6 +940,15 @@
         private readonly string _storageDirectory;
         private readonly ConcurrentDictionary<string, ClusterConfiguration> _configurations;
         private readonly ConcurrentDictionary<string, Queue> _queues;
+        /// <summary>
+        /// Object to lock when saving queues to the storage directory or using _storedQueues.
+        /// </summary>
+        private readonly object _queueSaveLock = new object();
+        /// <summary>
+        /// The XML of each queue as this manager last read it from or wrote it to its queue file.
+        /// Null stands for a queue that was in the file and has been set again here since.
+        /// </summary>
+        private Dictionary<string, string> _storedQueues;
         private const string TopLevelQueuesTag = "Queues";
         private const string DefaultName = "Default";
         private const string ConfigurationExtension = ".rsmcc";
